A decision counts as satisfied the moment its test first passes, so a single brief pass is enough to trigger a reaction. Let individual decision types require their conditions to hold for some time before they count. Decisions that ask for nothing must behave as today.

CheckConditionsSatisfied takes whatever ConditionsSatisfied returns and treats it as the final result at once. One passing check is therefore as good as a steady one, and a subclass that wants a short reaction delay has to keep its own timer inside its test. The base class already deals with when a decision becomes true, so the delay belongs here, as a value that each subclass can override and that defaults to 0.

The test outcome and the reported result now have to be separate things. I record when the test starts passing in its own pair of fields and leave m_timeLastBecameTrue tied to the reported result. Reusing m_timeLastBecameTrue as the start of the wait would be shorter but wrong: DecisionManagerBase compares TimeSinceLastBecameSatisfied with the current behaviour's TopOfStackTime. If a behaviour starts at 10.3 and a delayed decision is reported at 10.5 after passing since 10.0, a shared stamp gives 0.5 against 0.2 and the decision looks older than the behaviour. Stamped when reported, it gives 0 against 0.2. The summary on that property should say that it follows the reported result.

Take a hold time of 0.5 and a test that passes at 10.0, 10.2 and 10.5. At present all three checks return true. With the hold time they return false, false and true. If the test fails at 10.2, the wait starts again at the next pass. With the default of 0, the check at 10.0 still returns true. I let a hold time of 0 or less skip the time comparison altogether, so the default never depends on clock arithmetic, even if an instance were to outlive a level load and the clock restarted.

The wait is only as fine as the checks. The manager tests priority before it calls CheckConditionsSatisfied, so a decision that is passed over keeps its last known state, and a failure in that gap goes unnoticed. I accept that, since the existing timestamp is also driven only by checks. Tests should pin down the default case, the exact boundary at 0.5, the restart after a failed check, and that TimeSinceLastBecameSatisfied counts from the first reported true.

@@ -69,9 +69,20 @@
     protected AIDirector m_aiDirector;
     private bool m_lastConditionCheckValue;
     private float m_timeLastBecameTrue;
+    private bool m_conditionsHolding;
+    private float m_timeConditionsStartedHolding;
+
+    /// <summary>
+    /// Seconds that ConditionsSatisfied must keep passing, from check to check, before
+    /// CheckConditionsSatisfied reports true. At 0 the first pass is enough.
+    /// </summary>
+    protected virtual float GetMinConditionHoldTime()
+    {
+        return 0f;
+    }
     
     /// <summary>
-    /// Measured from the last false-to-true change seen by CheckConditionsSatisfied; before any
+    /// Measured from the last false-to-true change in the result of CheckConditionsSatisfied; before any
     /// such change the stored time is 0, so this equals the time since the level loaded.
     /// </summary>
     public float TimeSinceLastBecameSatisfied
@@ -98,7 +109,16 @@
 
     public bool CheckConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
-        bool currentResult = ConditionsSatisfied(sensedObjects, numSensedObjects, updateTime);
+        bool conditionsHolding = ConditionsSatisfied(sensedObjects, numSensedObjects, updateTime);
+        if (conditionsHolding && !m_conditionsHolding)
+        {
+            m_timeConditionsStartedHolding = Time.timeSinceLevelLoad;
+        }
+        m_conditionsHolding = conditionsHolding;
+
+        float minHoldTime = GetMinConditionHoldTime();
+        bool currentResult = conditionsHolding &&
+            (minHoldTime <= 0f || Time.timeSinceLevelLoad - m_timeConditionsStartedHolding >= minHoldTime);
         
         // Only the transition moves the timestamp; a result that stays true across checks keeps
         // its first time.
